The account listing at the batch endpoint always returns every account, so a client showing one page must download them all. Let callers pass optional skip and take query values to receive only that slice. Requests without them must keep returning the full list.

GetAllAsync accepts nothing but a cancellation token and puts result.value into Message exactly as the data call hands it over. A client that wants ten rows has no way to say so. With five accounts A to E, a request carrying skip=1 and take=2 has those values ignored today and receives all five; with this change it receives B and C.

I cut the slice in the action, after the await, because the data call takes only the connection string and the token. Paging inside the query would save database work too, but that means changing the data layer, and the gain I am after is a smaller response. The new parameters go after the token with defaults, so an existing call that passes only the token still compiles. When skip is zero or less and take is absent, the list is forwarded untouched, the same object as before.

The edges follow from Skip and Take. A skip of 10 over five accounts gives an empty list with Status "Success", and skip=4 with take=3 gives just E, so a short page tells the client it has reached the end. A negative skip counts as zero, and a zero or negative take gives an empty list. If value is null, Message stays null instead of the slicing throwing and turning a "Success" into an "Error". Text that is not an integer fails in model binding before the action body runs, so the caller probably sees the framework's own 400 and not the wrapper.

Pages only line up between requests if the data call returns rows in a stable order, which still has to be checked. Tests should pin the plain request returning everything, a middle slice, a skip past the end, and a null value combined with a skip. The comment about forwarding the value member also needs to mention the slice.

@@ -93,21 +93,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists the accounts. The optional skip and take query values select a slice of the list;
+    /// without them the whole list is returned.
+    /// </summary>
     [HttpGet("batch")]
     public async Task<ApiWrapperResponseEntity<List<BaseSmsNetAccount>>> GetAllAsync(
-        CancellationToken token)
+        CancellationToken token,
+        [FromQuery] int skip = 0,
+        [FromQuery] int? take = null)
     {
         using var monitor = new JaegerMonitor();
         try
         {
             WebErrorLog.Instance.Information("GetAllAsync called");
-            // The data call returns a result whose value member holds the list, and only that
-            // member is forwarded to the client.
+            // The data call returns a result whose value member holds the full list, and only that
+            // member, or the requested slice of it, is forwarded to the client.
             var result = await SMSNet_Account.GetAllAsync(connectionString, token).ConfigureAwait(false);
+            List<BaseSmsNetAccount> accounts = result.value;
+            if (skip > 0 || take.HasValue)
+            {
+                // A negative skip counts as zero, and a skip past the end gives an empty list.
+                accounts = accounts?.Skip(skip).Take(take ?? int.MaxValue).ToList();
+            }
+
             return new ApiWrapperResponseEntity<List<BaseSmsNetAccount>>
             {
                 Status = "Success",
-                Message = result.value
+                Message = accounts
             };
         }
         catch (Exception ex)
